A server entry carries its runtime status as separate values, such as the agent and server service states, but nothing says whether the entry as a whole needs a look. Every screen that lists servers has to work that out itself. We want one yes/no answer per entry. Unknown or starting services must not raise it, and a snapshot must not be flagged for its services. Saved data stays as it is.

AgentStatus and ServerStatus are plain nullable properties, and the entry offers no judgement on them. Code that wants to highlight a troubled server has to read each value and decide for itself what counts as trouble. FolderInfo holds a list of these entries in Servers and JobInfo holds one in RelatedServers, so the question probably comes up once per row in more than one place, and separate answers can easily drift apart.

The comparison is also easy to get wrong. Because the states are nullable, the obvious test, status != ServiceControllerStatus.Running, is true for null as well, so an entry nobody has queried yet would look broken. It would also be true for StartPending, a service on its way up. I therefore put the rule in a small private helper, IsServiceDown, which answers true only for Stopped, StopPending, Paused and PausePending. Null and the remaining states give false.

The answer itself belongs on the entry as a read-only property, NeedsAttention. It is computed on each read instead of stored, because the values behind it have public setters or change at runtime, and a stored flag would have to be kept in step with all of them. It is true when LastError holds text, when NumberOfIssues is above zero or when IsImpactScorFailed is set. Failing those, it looks at the two services, but only if IsSnapshot is false, since a snapshot has no running service to judge. I leave ImpactScore out on purpose: I know of no threshold that separates a good score from a bad one, and inventing one here would be a guess. The property has no setter and no DataMember attribute, so it should stay out of the data contract.

Take a live entry with no error, no issues, no failed score, AgentStatus Running and ServerStatus Stopped. Today a caller gets those two states and must draw its own conclusion; with the property, NeedsAttention is true. If both states are null instead, the naive comparison with Running reports trouble, while NeedsAttention is false. The same stopped server on an entry marked as a snapshot also gives false, yet a snapshot with NumberOfIssues at 3 gives true, because recorded issues matter there too.

Tests should pin each trigger on its own, starting from a fresh entry that answers false. An empty LastError should count as no error. Every service state deserves a case for both AgentStatus and ServerStatus, with null, StartPending and ContinuePending on the quiet side. One case should set a stopped service on a snapshot, and another should set a high ImpactScore alone and expect false. Existing members keep their behaviour, so callers need no change; screens can adopt the property when it suits them. One thing to bear in mind is that the property raises no change notification of its own, so a bound view has to read it again after a status refresh.

@@ -80,6 +80,25 @@
 
         public ServiceControllerStatus? ServerStatus { get; set; }
 
+        /// <summary>
+        /// True when the runtime status calls for a look at this entry: there is an error text, there
+        /// are issues, the impact score failed or, for a live entry only, the agent or server service
+        /// is down. The value of ImpactScore is not judged. Computed on each read, not a data member.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(LastError) || NumberOfIssues > 0 || IsImpactScorFailed)
+                {
+                    return true;
+                }
+
+                // A snapshot has no running services, so their states say nothing about it.
+                return !IsSnapshot && (IsServiceDown(AgentStatus) || IsServiceDown(ServerStatus));
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -149,5 +168,23 @@
         {
             return (Id.GetHashCode() * 397) ^ (Address != null ? Address.GetHashCode() : 0);
         }
+
+        /// <summary>
+        /// Tells whether a service is stopped or paused, or on its way there. An unknown (null) state
+        /// and a service that is starting or resuming do not count as down.
+        /// </summary>
+        private static bool IsServiceDown(ServiceControllerStatus? status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
